The ray-cast constructor takes a `fovDistance`, but nothing ever reads it. The far-end queries depend entirely on the ray hitting a surface styled as a field-of-view guide. When no such surface is in the view, or the ray misses it, `GetMaxRange` and `GetMainZoneFar` throw from an empty sequence.

The far end should fall back to the configured distance, measured along the ray, and still be cut short by the nearest obstacle or sub-zone as today. Callers should also be able to tell whether the far end came from a real field-of-view hit or from the configured distance.

The constructor stores `fovDistance` through `SetMaxRange` into `fMaxRange`. The only reader is the private `GetMaxRangeLimit`, and nothing calls it. So the value a caller passes in has no effect on any result. Meanwhile the two far-end queries rest on a field-of-view point existing. `GetMaxRange` collects the `FieldOfView` entries into a list and calls `f.Last()`, and `GetMainZoneFar` calls `.Last()` on the filtered sequence. Both throw `InvalidOperationException` when the ray met no surface whose graphics style is named `Common.LabelFieldOfView`.

That absence is an ordinary situation, not a corrupt state. A view may hold no field-of-view guide geometry at all. The guide may also sit off to the side of this particular ray, since the ray only records what it actually crosses. The constructor already takes a distance that clearly means "how far the view reaches", so the natural reading is that this distance is the answer when no guide surface says otherwise. I want to make the stored value mean something rather than leave it dead.

For `GetMaxRange` the fallback is simple. When the field-of-view list is empty, the starting distance becomes the configured limit instead of `f.Last().Proximity`. The obstacle clamp that follows stays exactly as it is: the nearest obstacle still cuts the result short when its proximity is smaller.

Take no field-of-view hit, an obstacle at 5.0 and `fovDistance` 12.0. Today this throws; afterwards it gives 5.0. With no obstacle either, it gives 12.0. With field-of-view hits at 2.0 and 8.5 and an obstacle at 5.0, the existing documented example still gives 5.0, because the non-empty branch is unchanged.

`GetMainZoneFar` returns a point, not a distance, so a fallback needs a place on the ray. The constructor does not keep the ray today; it only passes `ln.Origin` and `ln.Direction` to `ReferenceIntersector.Find`. I will store the origin and a normalised copy of the direction in two private fields, next to `fMaxRange`. A new public helper then returns `origin + direction * distance`.

Normalising matters because `Proximity` is a distance from the origin. Scaling a non-unit vector by it would land in the wrong place. `Line.Direction` is probably already unit length, but normalising costs nothing and removes the doubt. I make the helper public because a caller who holds a `Proximity` from any point of interest may want the matching location too.

In `GetMainZoneFar` I switch `.Last()` to `.LastOrDefault()`. When a field-of-view point exists, the result and the comparison distance are its `GlobalPoint` and `Proximity`, as now. When none exists, the comparison distance is the configured limit and the result is the point at that distance along the ray. The obstacle-or-sub-zone check then compares against that local distance instead of `p.Proximity`, so it still prefers a closer blocker.

Take an origin of (0,0,0), a direction of (1,0,0), `fovDistance` 12.0, no field-of-view hit and a door hit at proximity 3.0. The result becomes the door's global point. With no door, it becomes (12,0,0). Today both cases throw.

I considered a harder rule: clamping every field-of-view result to `fovDistance` even when a guide surface is hit further out. That would change results callers get today from perfectly valid views, which the task does not ask for. The configured distance therefore only replaces a missing hit and never overrides a real one.

I also considered synthesising a `FieldOfView` entry in `PointsOfInterest` during construction. That would pollute a list other code reads as "what the ray actually hit". It would also make `GetDistanceToFieldOfView` report a surface that does not exist. Keeping the fallback inside the two queries leaves the list truthful.

The fallback needs a usable distance. If `fovDistance` is zero, negative or NaN, pretending the view ends there would be wrong. In that case the queries still throw `InvalidOperationException`, the same exception type as today, with a message naming the cause. I write the test as `!(limit > 0)` so that NaN is caught too. A small private helper does that check through the existing `GetMaxRangeLimit`, which finally gets a caller. Both far-end queries share the helper, so the rule lives in one place.

Callers should be able to tell a real guide hit from the configured fallback. Otherwise a far end at exactly `fovDistance` is ambiguous. I add a read-only `HasFieldOfViewHit` property that checks `PointsOfInterest` for any `FieldOfView` entry. It is derived from the list rather than stored, so it stays correct even if a caller replaces `PointsOfInterest` through its public setter.

The units are assumed consistent. `Proximity` comes from Revit in internal units, and `fovDistance` is probably passed in the same units by the code that builds these objects. That still has to be checked at the call sites, but nothing here converts either value today.

Several comments have to follow the new behaviour. The `GetMaxRange` summary says "Last throws if there is no field-of-view point", which becomes false. The `GetMainZoneFar` summary should describe the fallback. The field comment on `fMaxRange` should say what the value is now used for. The file header already explains that the far queries use `Last`, so it gets a sentence about the fallback as well.

The code that keeps a list of these objects only holds references to them, so nothing there needs to change. Tests should pin down several cases:
- Both queries with and without a field-of-view hit.
- The obstacle clamp applied to the fallback distance.
- The sub-zone-or-obstacle preference in `GetMainZoneFar` against the fallback point.
- Exact equality of the fallback point with origin plus unit direction times `fovDistance`.
- The exception for a zero, negative or NaN `fovDistance` when no guide surface is hit.
- Unchanged results whenever a field-of-view point is present.

@@ -4,7 +4,8 @@
  * resolution-guide or field-of-view label are recorded under that label. Elements in structural or
  * architectural host categories become obstacles, and family instances in opening or panel
  * categories become sub-zones. The list is kept sorted by proximity, so the query methods can pick
- * nearest and farthest entries with First and Last.
+ * nearest and farthest entries with First and Last. When the ray meets no field-of-view surface,
+ * the far-end queries fall back to the fovDistance given to the constructor, measured along the ray.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,11 +23,31 @@
 		private InterferanceXRay() { }
 
 		/// <summary>
-		/// Holds the fovDistance given to the constructor.
+		/// Holds the fovDistance given to the constructor. The far-end queries use it as the
+		/// field-of-view distance when the ray hits no field-of-view surface.
 		/// </summary>
 		private double fMaxRange;
 
+		/// <summary>
+		/// Origin of the cast ray, used to place fallback points along it.
+		/// </summary>
+		private XYZ fRayOrigin;
+
+		/// <summary>
+		/// Unit direction of the cast ray, so a Proximity scales it to a point on the ray.
+		/// </summary>
+		private XYZ fRayDirection;
+
 		public List<PointOfInterest> PointsOfInterest { get; set; } = new List<PointOfInterest>();
+
+		/// <summary>
+		/// True when the ray hit at least one field-of-view surface. When false, the far-end
+		/// queries use the fovDistance given to the constructor instead.
+		/// </summary>
+		public bool HasFieldOfViewHit
+		{
+			get { return PointsOfInterest.Any(x => x.Type == PIType.FieldOfView); }
+		}
 
 		public InterferanceXRay(View3D view3D, Line ln, double fovDistance)
 		{
@@ -35,6 +56,9 @@
 
 
 			SetMaxRange(fovDistance);
+
+			fRayOrigin = ln.Origin;
+			fRayDirection = ln.Direction.Normalize();
 
 			var referenceIntersector = new ReferenceIntersector(view3D);
 
@@ -144,6 +168,33 @@
 		}
 
 
+		/// <summary>
+		/// Returns the point on the cast ray at the given distance from its origin, in the same
+		/// units as Proximity.
+		/// </summary>
+		public XYZ GetPointAlongRay(double distance)
+		{
+			return fRayOrigin.Add(fRayDirection.Multiply(distance));
+		}
+
+
+		/// <summary>
+		/// Returns the configured fovDistance for use when the ray found no field-of-view point.
+		/// Throws if that distance is not positive, since the far end is then unknown.
+		/// </summary>
+		private double GetFallbackFieldOfViewDistance()
+		{
+			var limit = GetMaxRangeLimit();
+
+			if (!(limit > 0))
+			{
+				throw new InvalidOperationException("The ray found no field-of-view surface and no positive fovDistance was given to fall back on.");
+			}
+
+			return limit;
+		}
+
+
 
 
 
@@ -151,8 +202,10 @@
 
 		/// <summary>
 		/// Returns the farthest field-of-view distance, cut short by the nearest obstacle. For
-		/// example, field-of-view hits at 2.0 and 8.5 with an obstacle at 5.0 give 5.0. Last throws
-		/// if there is no field-of-view point.
+		/// example, field-of-view hits at 2.0 and 8.5 with an obstacle at 5.0 give 5.0. Without a
+		/// field-of-view point the fovDistance given to the constructor is used instead, so an
+		/// fovDistance of 12.0 with an obstacle at 5.0 gives 5.0. Throws if there is no
+		/// field-of-view point and that distance is not positive.
 		/// </summary>
 		public double GetMaxRange()
 		{
@@ -162,7 +215,7 @@
 
 			var ob = PointsOfInterest.Where(x => x.Type == PIType.Obstacle).FirstOrDefault();
 
-			var result = f.Last().Proximity;
+			var result = f.Count > 0 ? f.Last().Proximity : GetFallbackFieldOfViewDistance();
 
 			if (ob != null && ob.Proximity< result)
 			{
@@ -199,19 +252,32 @@
 
 		/// <summary>
 		/// Starts from the farthest field-of-view point and switches to the nearest obstacle or
-		/// sub-zone if that lies closer.
+		/// sub-zone if that lies closer. Without a field-of-view point it starts from the point on
+		/// the ray at the fovDistance given to the constructor. Throws if there is no field-of-view
+		/// point and that distance is not positive.
 		/// </summary>
 		public XYZ GetMainZoneFar()
 		{
 			var result = XYZ.Zero;
 
-			var p = PointsOfInterest.Where(x => x.Type == PIType.FieldOfView).Last();
-
-			result = p.GlobalPoint;
+			var p = PointsOfInterest.Where(x => x.Type == PIType.FieldOfView).LastOrDefault();
+
+			double farProximity;
+
+			if (p != null)
+			{
+				result = p.GlobalPoint;
+				farProximity = p.Proximity;
+			}
+			else
+			{
+				farProximity = GetFallbackFieldOfViewDistance();
+				result = GetPointAlongRay(farProximity);
+			}
 
 			var p1 = PointsOfInterest.Where(x => x.Type == PIType.Obstacle || x.Type == PIType.SubZone).FirstOrDefault();
 
-			if (p1 != null && p1.Proximity < p.Proximity)
+			if (p1 != null && p1.Proximity < farProximity)
 			{
 				result = p1.GlobalPoint;
 			}
